System colors can only be put back to their defaults one type at a time, so restoring a whole customised palette means every caller writes its own loop. Offer a single operation that restores all of them, leaves colors already at their default alone, and reports how many it reset.

IColorService can list every system color through GetAllSystemColors and put one back through SetSystemColorDefault, but nothing joins the two. A settings screen with a "restore all" action would have to enumerate the pairs, reset each type and work out for itself whether anything changed. The one use of SetSystemColorDefault that I know of resets a single color from its own row object, so there is no shared bulk path to build on.

I put the operation in an extension method, ResetSystemColorsToDefault, beside the interface. A new interface member would force every implementation to change at the same time, and a default interface body depends on the language version and runtime, which I would have to check for all projects that consume this. The extension needs only members the interface already offers, so existing implementers and callers compile as they do now.

Two details matter. First, GetAllSystemColors returns an IEnumerable that may well be backed by the live store, and resetting while walking it could invalidate the enumeration, so I copy the pairs into a list first. Second, I compare with ToArgb rather than with Color equality, because Color.White and Color.FromArgb(255, 255, 255, 255) are unequal as Color values though they paint the same. With a default of Color.White and a current value of that ARGB white, the type is skipped and not counted. With a current value of Color.Red, SetSystemColorDefault is called for the type and the count goes up by one. Today neither case is handled unless the caller does it type by type.

The method covers exactly the types GetAllSystemColors yields; that this is every editable type is probably so, but should be checked in the implementation. A test with a fake service should pin down that a mixed palette resets only the differing types, that the returned number matches, that a palette already at its defaults gives 0 with no reset calls, and that a fake yielding from a live dictionary does not throw. The header comment gains a sentence about the new operation.

@@ -2,7 +2,7 @@
  * Declares color lookup and storage: date-based colors with school-holiday and print variants,
  * activity-type and activity-title colors, editable system colors with defaults, and per-category
  * colors. Date lookups take a fallBack color, and their overloads accept DateTime, Date or
- * DayInfo.
+ * DayInfo. An extension method resets all system colors that differ from their defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -58,4 +58,23 @@
 		IList<SystemColor> GetSystemColors();
 		IEnumerable<KeyValuePair<SystemColorType, Color>> GetAllSystemColors();
 	}
+
+	public static class SystemColorResetExtensions {
+		/// <summary>
+		/// Resets every system color whose ARGB value differs from its default and returns how
+		/// many were reset.
+		/// </summary>
+		public static int ResetSystemColorsToDefault(this IColorService colorService) {
+			// copied first, because resetting may change the underlying collection
+			var currentColors = new List<KeyValuePair<SystemColorType, Color>>(colorService.GetAllSystemColors());
+			var resetCount = 0;
+			foreach (var current in currentColors) {
+				if (current.Value.ToArgb() == colorService.GetSystemColorDefault(current.Key).ToArgb())
+					continue;
+				colorService.SetSystemColorDefault(current.Key);
+				resetCount++;
+			}
+			return resetCount;
+		}
+	}
 }
